The projectile page's layout pass works in one direction only and does too much work. Once the page has been laid out without ads, the banner area stays at zero height and empty, even if a later pass finds that ads should show again. Only the footer is undone. While the page is ad-free, every inset change also rebuilds the spacer footer from scratch, although only its height differs. We want the page to move between both layouts as often as needed, with the banner area returning as it was, and the footer to follow the bottom inset without being recreated.

UpdateSafeAreaMargins is called again and again: once on appearing, and again from OnDeviceMarginsChanged. Each call reads the device margins, reads RemoveAds and picks one of two layouts. A method used that way should give the same page for the same inputs, whatever layout was there before. Today it does not, because the ad-free branch destroys state that the branch with ads never rebuilds.

The destructive part is short. The ad-free branch sets AdMobGrid.HeightRequest to 0 and calls AdMobGrid.Children.Clear(). The branch with ads sets AdMobView.Margin and DataListView.Margin and clears the footer, with a comment saying that a previous ad-free pass may have added it. So the code already expects to come back from the ad-free layout, but it only undoes the footer half. The height and the children are gone.

Take a page whose AdMobGrid asks for a height of 50 and holds the banner. A pass with RemoveAds true leaves it at height 0 with no children. If a later pass reads RemoveAds as false, the present lines give AdMobView a bottom margin and drop the footer, yet the grid is still at 0 and still empty. The user then has neither the banner nor the spacer, so the last row has nothing keeping it above the bottom inset. With the new lines, the same later pass sets the height back to 50 and returns the children before the margin is applied.

The second weakness is the footer. In the ad-free branch every pass builds a new DataTemplate whose lambda captures deviceMargins. A new template is never equal to the old one, so the list has to throw its footer away and create another. That happens even when the bottom inset has not changed, for example when the user simply returns to the page. The string "Placeholder" is there only because the footer needs some non-null value before its template is rendered.

That otherwise useless value is the natural place for the height. I use one shared template whose Grid binds HeightRequest to its own binding context, and set Footer to the bottom inset itself. When a device turns and the inset goes from 34 to 21, the present code creates a fresh template and a fresh Grid with height 21. The new code assigns the same template, which is no change, and Footer moves from 34 to 21, which the binding passes on to the existing Grid. If the inset stays at 34, both assignments carry equal values and the list should have nothing to do.

The order of the two assignments matters. If Footer is set while no template is present, a list control normally falls back to showing the value as text, which would now be a number. Setting FooterTemplate first avoids that state, because a template without a footer value renders nothing. A bottom inset of 0 is still a non-null value, so a device without an inset gets a footer of zero height, exactly as the present lines give it.

I considered keeping a single Grid in a field and assigning it directly as the footer. That would also work, but a view held by the page can remain attached to a native renderer that the list has discarded. With a template the list owns the view it creates, and that stays close to how the footer is made today. Skipping the whole pass when the margins are unchanged is another option, but it would need its own record of the last insets and layout, and it would not help with a real rotation.

For the banner area, the page has to remember what it takes away. CollapseBanner stores the current HeightRequest and copies the children into a list before clearing the grid, and RestoreBanner reverses both. The stored height is a nullable double, and null means the area is in its normal state, in the same way that the null subscription token means there is no subscription. That guard is essential: a second ad-free pass without it would record the already collapsed height of 0 and lose the real one. A height of -1, which is the unset default, is stored and returned like any other value.

Hiding the grid with IsVisible would be shorter, but the banner would stay in the visual tree and could probably go on requesting ads while unseen. Clearing the children is the present behaviour and I want to keep it. Row and column placement is stored on the child views as attached properties, so adding them back in their old order should put them where they were. The banner control probably gets a new native view when it returns, which still has to be checked on both platforms.

In the branch with ads, RestoreBanner runs before AdMobView.Margin is set, so the zero margin from the collapse is overwritten with the current side and bottom insets. On a page that has never been ad-free it returns at once, and that branch acts as it does now. The RemoveAds check itself is untouched, and so is the moment at which a pass runs. If the setting turns false, the banner comes back on the next pass, not necessarily at that instant.

Nothing changes for whoever creates the page. The constructor still takes no arguments, because the new fields initialise themselves, and all the new methods are private. The opening comment describes the two layouts, so it should also say that the switch can be undone and that the footer stays in place. The only new import is the one for the generic list.

A test should drive several passes with a fake device info service and a settings double. Going from ads to ad-free and back should leave the grid with its first height and the same children in the same order, also when two ad-free passes happen in between. Two ad-free passes with insets of 34 and 21 should keep the same FooterTemplate instance and end with Footer at 21. The one thing I would confirm by hand is that the native list measures its footer again when the bound height changes during rotation.

@@ -4,8 +4,11 @@
  * margins once; on disappearing it drops both. UpdateSafeAreaMargins chooses between two layouts
  * based on the RemoveAds setting. With ads, the banner takes the bottom inset; without ads, the
  * banner area collapses and a transparent list footer of the bottom-inset height replaces it.
+ * The switch works both ways: the banner area's content is kept aside and put back if ads return,
+ * and the footer stays in place while only its height follows the inset.
  */
 using System;
+using System.Collections.Generic;
 using TelvoLix.Core.Controls;
 using TelvoLix.Core.Model.Messages;
 using TelvoLix.Core.Model.Settings;
@@ -32,6 +35,18 @@
         /// Set only between OnAppearing and OnDisappearing; null while not subscribed.
         /// </summary>
         private MvxSubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// Creates the list footer of the ad-free layout. The footer value is the spacer's height.
+        /// </summary>
+        private static readonly DataTemplate FooterSpacerTemplate = new DataTemplate(() => CreateFooterSpacer());
+        /// <summary>
+        /// Content taken out of the banner area while it is collapsed, in its original order.
+        /// </summary>
+        private readonly List<View> _detachedBannerViews = new List<View>();
+        /// <summary>
+        /// Height request of the banner area before it was collapsed; null while not collapsed.
+        /// </summary>
+        private double? _bannerHeightRequest;
 
         #endregion
 
@@ -78,11 +93,53 @@
             UpdateSafeAreaMargins();
         }
 
+        private static Grid CreateFooterSpacer()
+        {
+            var grid = new Grid();
+            grid.BackgroundColor = Color.Transparent;
+            // A footer value of 34 gives a 34-unit spacer, so the last row can scroll
+            // above the inset.
+            grid.SetBinding(VisualElement.HeightRequestProperty, ".");
+            return grid;
+        }
+
+        private void CollapseBanner()
+        {
+            // A second pass must not overwrite the remembered height with the collapsed one.
+            if (_bannerHeightRequest != null)
+            {
+                return;
+            }
+
+            _bannerHeightRequest = AdMobGrid.HeightRequest;
+            _detachedBannerViews.AddRange(AdMobGrid.Children);
+            AdMobView.Margin = new Thickness(0);
+            AdMobGrid.HeightRequest = 0;
+            AdMobGrid.Children.Clear();
+        }
+
+        private void RestoreBanner()
+        {
+            if (_bannerHeightRequest == null)
+            {
+                return;
+            }
+
+            AdMobGrid.HeightRequest = _bannerHeightRequest.Value;
+            foreach (var view in _detachedBannerViews)
+            {
+                AdMobGrid.Children.Add(view);
+            }
+            _detachedBannerViews.Clear();
+            _bannerHeightRequest = null;
+        }
+
         private void UpdateSafeAreaMargins()
         {
             var deviceMargins = _deviceInfo.GetDeviceMargins();
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
+                RestoreBanner();
                 AdMobView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, deviceMargins.Bottom);
                 DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
                 // Removes the spacer footer a previous ad-free pass may have added.
@@ -91,23 +148,13 @@
             }
             else
             {
-                AdMobView.Margin = new Thickness(0);
-                AdMobGrid.HeightRequest = 0;
-                AdMobGrid.Children.Clear();
+                CollapseBanner();
                 DataListView.Margin = new Thickness(deviceMargins.Left, 0, deviceMargins.Right, 0);
 
-                // The footer needs a non-null value for FooterTemplate to be rendered; only the
-                // template's content matters here.
-                DataListView.Footer = "Placeholder";
-                DataListView.FooterTemplate = new DataTemplate(() =>
-                {
-                    var grid = new Grid();
-                    // A bottom inset of 34 gives a 34-unit spacer, so the last row can scroll
-                    // above the inset.
-                    grid.HeightRequest = deviceMargins.Bottom;
-                    grid.BackgroundColor = Color.Transparent;
-                    return grid;
-                });
+                // The template is set first, so the footer value is never rendered as plain text.
+                // Later passes only change the value, which the existing spacer is bound to.
+                DataListView.FooterTemplate = FooterSpacerTemplate;
+                DataListView.Footer = deviceMargins.Bottom;
             }
         }
 
